Tests that drag with the mouse, such as pulling a slider on a page, have to write it out by hand: send a raw button-down through xdotool, move the pointer, then release it, all in the right order. The host offers only a whole click. A test can also fail while the button is still down, and the next test then starts with the left button held, which confuses every page after it. The host should offer a proper left-button drag between two window points, in steps. Each test should start with the button up.

The host drives the real game through two kinds of input. Pointer position is set through the game's own Mouse.SetPosition inside Move, because the Move comment notes that SDL under Xvfb does not see a pointer moved by xdotool until its next button event. Buttons go through xdotool. Press sends "mousedown 1", waits three frames, sends "mouseup 1" and waits two more. Click is just Move followed by Press. There is no way to hold the button across a move. A drag test therefore calls the static XDoTool with "mousedown 1" itself, then Move, then releases it in its own way. I know the page tests already do exactly this.

The problem is not only the repetition. The button state lives on the X server and outlives the test. If an assertion fails between the raw mousedown and its mouseup, nothing ever sends the mouseup. The game then keeps seeing a held left button in every later test of the run, because tests share one game and run one after another. That can turn the next test's first Click into a no-op press or a stray drag.

I split Press into its two halves and make them public as Down and Up. Down sends mousedown and waits three frames. Up sends mouseup and waits two. Press calls Down then Up, so it sends the same commands with the same waits as before, and Click and every existing caller of Press behave as they do now. I considered giving Press a flag to stay down, but two named halves read better in a test and let Drag reuse them directly.

Drag(fromX, fromY, toX, toY, steps = 5) moves to the start, presses, then moves in steps to the end and releases. Each step goes through Move, so each one warps the pointer with Mouse.SetPosition and lets two frames pass. That gives the game a motion it sees between frames while the button is held. The step points come from integer arithmetic: fromX + (toX - fromX) * i / steps, and the same for y. Take Drag(100, 200, 300, 200, 4). The points are x = 150, 200, 250, 300 at y = 200. Going back with Drag(300, 200, 100, 200, 3), the division truncates toward zero, so the points are 234, 167 and then exactly 100, because at i = steps the product divides evenly and the last point is always the target. A steps value below 1 would skip the moves entirely, so I reject it with ArgumentOutOfRangeException.

For the leftover button, Down and Up keep a buttonHeld flag: true after the mousedown is sent, false after the mouseup. Leave is the common start of ToTitle and NewGame, the points where a test puts the game back into a known state. It now calls Up first when the flag is set, before waiting on the title and hiding pages. Up waits two frames, and Frames goes through Do, so this only works once the game is running. Since buttonHeld can only be true after a Down, which also ran frames, that is always the case. Leave's summary changes to say it also releases a held button.

A test that sends the raw "mousedown 1" through the static XDoTool bypasses the flag. Leave cannot release that button, so the old risk stays for such tests until they move to Drag or Down and Up. I leave them as they are; they still compile and behave the same. I do not make XDoTool parse its arguments to track buttons, because it is a general passthrough that also serves other displays.

Nothing else changes. Move still warps and waits two frames, Key still uses xdotool key events, and Capture, Until and the page helpers are untouched.

A test should pin down that Drag ends with the pointer at the target and the button up, for example by dragging a control and checking the value it sets. It should also check that a Down left unreleased is undone by the next NewGame or ToTitle, so a following Click still lands as a click.

@@ -141,6 +141,8 @@
 		}
 
 		bool loaded;
+		/// <summary>Whether Down left the left button held and no Up has let it go.</summary>
+		bool buttonHeld;
 
 		/// <summary>Waits for the loading thread and the title's first fade-in.</summary>
 		public GameHost Title()
@@ -151,9 +153,14 @@
 			return this;
 		}
 
-		/// <summary>Hides whatever page the last test left, then runs then on the game's thread.</summary>
+		/// <summary>
+		/// Lets go the left button if the last test left it held, hides whatever page it left, then
+		/// runs then on the game's thread.
+		/// </summary>
 		void Leave(Action<Stage> then)
 		{
+			if (buttonHeld)
+				Up();
 			Title();
 			Do(m => {
 				Stage stage = m.stage;
@@ -246,9 +253,23 @@
 		/// <summary>A left click where the player looks.</summary>
 		public void Press()
 		{
+			Down();
+			Up();
+		}
+
+		/// <summary>Holds the left button down where the pointer is, for a few frames.</summary>
+		public void Down()
+		{
 			XDoTool("mousedown 1");
+			buttonHeld = true;
 			Frames(3);
+		}
+
+		/// <summary>Lets the left button go where the pointer is.</summary>
+		public void Up()
+		{
 			XDoTool("mouseup 1");
+			buttonHeld = false;
 			Frames(2);
 		}
 
@@ -282,6 +303,21 @@
 			Press();
 		}
 
+		/// <summary>
+		/// A left-button drag from (fromX, fromY) to (toX, toY) of the window: pressed at the start,
+		/// moved there in steps, one Move a step, and released at the end.
+		/// </summary>
+		public void Drag(int fromX, int fromY, int toX, int toY, int steps = 5)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			Move(fromX, fromY);
+			Down();
+			for (int i = 1; i <= steps; i++)
+				Move(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+			Up();
+		}
+
 		/// <summary>Holds a key (an X keysym name such as Escape, space, w) for some frames.</summary>
 		public void Key(string key, int holdFrames = 3)
 		{
